The document tests check only the happy edge of several behaviours. The listings are tested against a later date range but not an earlier one. They never show that another customer or supplier in the same series is filtered out, and purchases are never listed by another type. The batch tests check row counts, but not whether a failed batch uses up numbers. The purchase fault text is not checked. PDF printing is checked only for number 1, one copy kind per engine and two-line documents. Sharpen these cases so regressions in filtering, numbering and printing are caught.

The tests all build their documents through the one generic helper, Document<T, TLinha>. It gives every line a quantity equal to its index plus 2 and a unit price of 1.5. This makes the expected values easy to derive, and it also means a sharper test costs little: I pick items and the quantities, amounts and totals follow.

The sales test adds two documents for one fresh customer in one fresh series. It reads number 1 back and lists by customer. The listing is checked for Day to Day, for the type NC and for a range after Day. That last one catches a filter that ignores the lower bound, but a filter that ignores the upper bound would still pass. Nothing checks a range from Day.AddDays(-9) to Day.AddDays(-1). Also, every document in the series belongs to the same customer, so a GetAllByCliente that filtered by series or type but not by entity would still return 1 and 2 and pass.

I add a third document to the sales series for a second fresh customer, kept in a local named other. It must come back as number 3, which also shows that numbering follows the series and not the customer. The first customer's listing must still be exactly 1 and 2, while other's listing is exactly 3. With the earlier range added, the date filter is pinned from both sides. I also read number 2 back. Its single A3 line has quantity 2, because A3 is the first line of its own document, so the line shown is "A3 2 1.5". This checks that GetOne reads the requested number and not just the first document of the series. The comment above the listing checks names the ranges that give nothing, so I extend it to the earlier range rather than leave it incomplete.

The purchase test has the same gap in a weaker form. It lists by supplier only with a range that includes Day, and uses Single() there. I add a second purchase for another fresh supplier, expected as number 2. Then I check that the first supplier gets nothing for NC and nothing for the range ending the day before Day, and that the other supplier's single document has NumDoc 2. The existing Single() on the first supplier now carries more weight, because a second document in the series would break it if the entity filter were lost. I use NumDoc on purchase documents as the sales test does on sales documents. It probably lives on the shared Documento base, which is the type the helper's constraint names.

The batch tests check all-or-nothing only by counting rows in documentos for the series. A batch that rolls back its rows but leaves the series counter advanced would pass, and the next real document would then get number 4 instead of 3. So after each failed batch I add one more document and expect number 3. For sales I also read number 3 back and expect its single line to be A5. This shows the number belongs to the new document and not to a leftover of the failed A3 batch.

In the purchase batch test the next-number check goes after the pg_stat_activity query, not before it. That query is meant to observe the state right after the failure, and its comment says "after the failure". A successful Add in between would open and close its own transaction and could hide a connection that the failed batch left idle inside a transaction.

The sales batch test captures the fault and checks the text "Line 2 of the FA document of 'C1' has no item." The purchase batch test only asserts that something is thrown. Any exception, such as a null reference inside the service, would satisfy it, even if validation never ran. The purchase failure passes (string)null as the only element of params, so the bad document has one line whose item is null. Both services probably share the same validation, since the helper is generic and empty and null items are both "no item". I therefore expect "Line 1 of the FA document of 'F1' has no item." and capture the fault the same way the sales test does. The line number differs on purpose: it comes from the single-element array, not the two-line one in the sales case.

For printing, the existing test prints number 1 with the Duplicado copy on the Standard engine, and purchase number 1 with Original on Crystal. Only the engine name and the B1 line are checked for Crystal. The number passed to GetDocPdf is always 1, so a renderer that ignored the number and printed the first document of the series would pass. Both documents have at most two lines, so a renderer that stopped after two lines or mis-summed a third would pass too. The copy text is checked only for Duplicado.

I write a separate fact instead of growing the existing one, which already mixes the sales and purchase cases and reads clearly as it is. In a fresh series I add a one-line sale for C8, which becomes number 1, and then a three-line sale for C7. I expect the second to be number 2. Printing number 2 with the Original copy must show "Document: FA <serie>/2" and "Copy: Original". It must show three lines: A5 at 2 x 1,50 = 3,00, A6 at 3 x 1,50 = 4,50 and A7 at 4 x 1,50 = 6,00. The total must be 13,50, not the 7,50 a two-line sum would give. The engine shown must be Standard. The same PDF must not contain "(Entity: C8)" or C8's A1 line. That rules out printing the wrong document or merging the series.

On the purchase side of the new fact, I add a two-line purchase for F8 in the same series. It is number 1 among purchases, which the existing test already establishes. I print it on the Crystal engine with the Duplicado copy. I check the document header, "Copy: Duplicado", "Entity: F8", both line texts, "Total: 7,50" and "Report engine: Crystal". Today only the engine and one line are checked for Crystal. The header texts probably match the Standard layout, since the file checks the Crystal line text in the same format as the Standard one. If they differ, the test will show it plainly.

I call only what the file already calls in the same way: Add, AddArr, GetOne and GetAllByCliente on sales; Add, AddArr, GetOne, GetAllByFornecedor, GetAll and GetDocCrystal on purchases; GetDocPdf on sales; Stack.Rows; and the two ViaDocumento members already used. Every value sits in a fresh series or with a fresh entity where the listing must be exact. The fixed "C1" and "F1" entities are only used through series-scoped reads, so other tests' documents cannot interfere.

No existing assertion is dropped or loosened. The only existing assertion whose form changes is the purchase ThrowsAny, which now keeps its exception for the extra message check.

@@ -46,15 +46,27 @@
             string serie = NewCode(), customer = NewCode();
             Assert.Equal(1, vendas.Add(Document<DocumentoVenda, LinhaDocumentoVenda>(serie, customer, "A1", "A2")));
             Assert.Equal(2, vendas.Add(Document<DocumentoVenda, LinhaDocumentoVenda>(serie, customer, "A3")));
+            // A document of another customer in the same series takes the next number, but must not
+            // appear in the first customer's listing.
+            string other = NewCode();
+            Assert.Equal(3, vendas.Add(Document<DocumentoVenda, LinhaDocumentoVenda>(serie, other, "A4")));
 
             DocumentoVenda one = vendas.GetOne("FA", serie, 1);
             Assert.Equal(new[] { "A1 2 1.5", "A2 3 1.5" }, one.Linhas.Select(l => l.Artigo + " " + l.Quantidade + " " + l.PrecoUnitario));
             Assert.Equal(new object[] { customer, Day }, new object[] { one.Entidade, one.Data });
-            // A range from Day to Day includes documents dated Day. Another type (NC) and a later
-            // range each give none.
+            // A range from Day to Day includes documents dated Day. Another type (NC), a later range
+            // and a range ending the day before each give none.
             Assert.Equal(new[] { 1, 2 }, vendas.GetAllByCliente(customer, "FA", Day, Day).Select(d => d.NumDoc));
             Assert.Empty(vendas.GetAllByCliente(customer, "NC", Day, Day));
             Assert.Empty(vendas.GetAllByCliente(customer, "FA", Day.AddDays(1), Day.AddDays(9)));
+            Assert.Empty(vendas.GetAllByCliente(customer, "FA", Day.AddDays(-9), Day.AddDays(-1)));
+            Assert.Equal(new[] { 3 }, vendas.GetAllByCliente(other, "FA", Day, Day).Select(d => d.NumDoc));
+
+            // Number 2 holds only its own A3 line, with quantity 2 because it is that document's first
+            // line, and number 3 belongs to the other customer.
+            DocumentoVenda two = vendas.GetOne("FA", serie, 2);
+            Assert.Equal(new[] { "A3 2 1.5" }, two.Linhas.Select(l => l.Artigo + " " + l.Quantidade + " " + l.PrecoUnitario));
+            Assert.Equal(other, vendas.GetOne("FA", serie, 3).Entidade);
         }
 
         [Fact]
@@ -63,9 +75,17 @@
             IDocumentosCompras compras = Stack.Signed<IDocumentosCompras>("DocumentosCompras");
             string serie = NewCode(), supplier = NewCode();
             Assert.Equal(1, compras.Add(Document<DocumentoCompra, LinhaDocumentoCompra>(serie, supplier, "B1")));
+            // Another supplier's document in the same series is number 2 and stays out of the first
+            // supplier's listing.
+            string other = NewCode();
+            Assert.Equal(2, compras.Add(Document<DocumentoCompra, LinhaDocumentoCompra>(serie, other, "B2")));
 
             Assert.Equal("B1", compras.GetOne("FA", serie, 1).Linhas.Single().Artigo);
             Assert.Equal(serie, compras.GetAllByFornecedor(supplier, "FA", Day.AddDays(-1), Day).Single().Serie);
+            // Another type and a range ending the day before give none.
+            Assert.Empty(compras.GetAllByFornecedor(supplier, "NC", Day, Day));
+            Assert.Empty(compras.GetAllByFornecedor(supplier, "FA", Day.AddDays(-9), Day.AddDays(-1)));
+            Assert.Equal(2, compras.GetAllByFornecedor(other, "FA", Day, Day).Single().NumDoc);
             // GetAll is unfiltered and also returns other tests' documents, so only membership is
             // checked.
             Assert.Contains(compras.GetAll(), d => d.Serie == serie && d.Entidade == supplier);
@@ -84,6 +104,10 @@
             Assert.Contains("Line 2 of the FA document of 'C1' has no item.", fault.Message);
             // Still two rows: the valid A3 document of the failed batch was not kept either.
             Assert.Equal(2, Stack.Rows("SELECT 1 FROM documentos WHERE serie = @p0", serie).Count);
+            // The failed batch used up no number either: the next document is number 3 and holds its
+            // own line.
+            Assert.Equal(3, vendas.Add(Document<DocumentoVenda, LinhaDocumentoVenda>(serie, "C1", "A5")));
+            Assert.Equal("A5", vendas.GetOne("FA", serie, 3).Linhas.Single().Artigo);
         }
 
         [Fact]
@@ -93,12 +117,17 @@
             string serie = NewCode();
             Assert.Equal(new List<int> { 1, 2 }, compras.AddArr(new[] { Document<DocumentoCompra, LinhaDocumentoCompra>(serie, "F1", "B1"), Document<DocumentoCompra, LinhaDocumentoCompra>(serie, "F1", "B2") }));
 
-            // A null item in the second document fails the whole batch.
-            Assert.ThrowsAny<Exception>(() => compras.AddArr(new[] { Document<DocumentoCompra, LinhaDocumentoCompra>(serie, "F1", "B3"), Document<DocumentoCompra, LinhaDocumentoCompra>(serie, "F1", (string)null) }));
+            // A null item in the second document fails the whole batch. That document has a single
+            // line, so the fault names line 1.
+            Exception fault = Assert.ThrowsAny<Exception>(() => compras.AddArr(new[] { Document<DocumentoCompra, LinhaDocumentoCompra>(serie, "F1", "B3"), Document<DocumentoCompra, LinhaDocumentoCompra>(serie, "F1", (string)null) }));
+            Assert.Contains("Line 1 of the FA document of 'F1' has no item.", fault.Message);
             Assert.Equal(2, Stack.Rows("SELECT 1 FROM documentos WHERE serie = @p0", serie).Count);
             // No connection to the demo database may remain idle inside a transaction after the
             // failure. Any other connection left so at that moment would also fail this check.
             Assert.Empty(Stack.Rows("SELECT 1 FROM pg_stat_activity WHERE datname = 'demo' AND state LIKE 'idle in transaction%'"));
+            // Checked only after the connection state, so this add cannot hide a leftover
+            // transaction. The failed batch used up no number.
+            Assert.Equal(3, compras.Add(Document<DocumentoCompra, LinhaDocumentoCompra>(serie, "F1", "B4")));
         }
 
         [Fact]
@@ -129,5 +158,37 @@
             Assert.Contains("(Report engine: Crystal)", crystal);
             Assert.Contains("(B1  Item B1  2 x 1,50 = 3,00)", crystal);
         }
+
+        [Fact]
+        public void GetDocPdfAndGetDocCrystalPrintTheRequestedNumberCopyAndEveryLine()
+        {
+            string serie = NewCode();
+            IDocumentosVendas vendas = Stack.Signed<IDocumentosVendas>("DocumentosVendas");
+            vendas.Add(Document<DocumentoVenda, LinhaDocumentoVenda>(serie, "C8", "A1"));
+            int number = vendas.Add(Document<DocumentoVenda, LinhaDocumentoVenda>(serie, "C7", "A5", "A6", "A7"));
+            Assert.Equal(2, number);
+            // Number 2 is printed, not number 1 of the same series. A5 is 2 x 1,50 = 3,00, A6 is
+            // 3 x 1,50 = 4,50, A7 is 4 x 1,50 = 6,00, and the total is 13,50.
+            string pdf = Encoding.ASCII.GetString(vendas.GetDocPdf("FA", number, serie, ViaDocumento.Original));
+            Assert.StartsWith("%PDF", pdf);
+            foreach (string text in new[] { "Document: FA " + serie + "/2", "Copy: Original", "Entity: C7", "A5  Item A5  2 x 1,50 = 3,00", "A6  Item A6  3 x 1,50 = 4,50", "A7  Item A7  4 x 1,50 = 6,00", "Total: 13,50", "Report engine: Standard" })
+            {
+                Assert.Contains("(" + text + ")", pdf);
+            }
+            // Nothing of number 1 is printed.
+            Assert.DoesNotContain("(Entity: C8)", pdf);
+            Assert.DoesNotContain("(A1  Item A1  2 x 1,50 = 3,00)", pdf);
+
+            IDocumentosCompras compras = Stack.Signed<IDocumentosCompras>("DocumentosCompras");
+            compras.Add(Document<DocumentoCompra, LinhaDocumentoCompra>(serie, "F8", "B1", "B2"));
+            // The Crystal engine prints the requested copy with both lines and the total
+            // 3,00 + 4,50 = 7,50.
+            string crystal = Encoding.ASCII.GetString(compras.GetDocCrystal("FA", 1, serie, ViaDocumento.Duplicado));
+            Assert.StartsWith("%PDF", crystal);
+            foreach (string text in new[] { "Document: FA " + serie + "/1", "Copy: Duplicado", "Entity: F8", "B1  Item B1  2 x 1,50 = 3,00", "B2  Item B2  3 x 1,50 = 4,50", "Total: 7,50", "Report engine: Crystal" })
+            {
+                Assert.Contains("(" + text + ")", crystal);
+            }
+        }
     }
 }
